The quote and invoice check stops at the first problem it finds. A user with several mistakes has to fix them one dialog at a time, and the lines themselves are barely checked. Only a line with no product is caught, so a line with zero quantity, a negative price or discount, or no price on a non-promotional product still gets quoted and invoiced.

The check should look at everything, name each bad line by its number and product, and report all problems in one message. The focus should go to the first problem. When there is only one problem, its message should stay exactly as it is today.

Today IsOk is a chain of early returns. It checks the customer name, then whether any line is left that is not deleted, then whether any of those lines has a blank codigoproducto. After that it checks the seller code against the database, the mechanic code when one is typed, and the exoneration card when the sale is exempt. Each failure goes through Falta, which shows one AlertasSistema.Error and focuses one control. The user therefore learns about problems one at a time. The same dialog can come back four or five times on a messy quote, and each round repeats the seller and mechanic lookups.

The bigger gap is the lines. The only line check is the blank product, and its message does not say which line is blank. A line with cantidad 0 or negative, a negative precioventa, a negative descuento, or a price of 0 on a product that is not promotional passes IsOk untouched. The main form calls IsOk as the gate before quoting and invoicing (if (pasar && IsOk())). Whatever it lets through reaches BuildFactura, which copies every non-deleted, non-blank line straight into a FacturaDetalle. Nothing stops a zero-quantity or unpriced line from becoming part of a quote or an invoice.

I want IsOk to gather problems instead of returning at the first. Every check that exists today stays, with the same text and the same control to focus. Each one adds a message and its control to a list of pairs. A small local function at the end of IsOk does the adding, in the same way InitializeComponent ends with its Boton helper. IsOk returns true when the list is empty. Otherwise it hands the list to a new private method that reports the problems and returns false. The signature and the bool result do not change, so the caller's condition keeps working as it does.

Reporting goes back through Falta. That keeps a single path for the error dialog and the focus. With exactly one problem, the new method calls Falta with that message and control, so a lone missing customer name still shows "Ingrese el nombre del cliente." and focuses txtNombreCliente as it does now. With several, it builds one message. The message is a heading, "Corrija lo siguiente antes de continuar:", followed by one "- " item per problem, and the focus goes to the first problem's control. A quote with forty bad lines would make the dialog too tall for the screen. So only the first fifteen problems are listed, followed by "... y N más." for the rest.

The line checks move out of IsOk into a helper that gets the same filtered list of non-deleted rows and returns the problem texts. Lines are numbered by their position in that list, starting at 1. The grid probably shows the rows in that order, which is the order the DataTable keeps them, so the number should match what the user sees. This is worth checking against any sorting cDetalleFactura1 might allow.

A blank line gives "Línea N: no tiene producto." and no further checks, since a quantity or price on a line with no product says nothing useful. Other lines get the prefix "Línea N (codigo): " and are tested in this order: cantidad not above zero, precioventa below zero, or else a precioventa of exactly zero on a non-promotional line, and then descuento below zero. One line can produce several messages.

Reading the values needs care. The typed accessors that BuildFactura uses (linea.cantidad and so on) throw when the cell is DBNull. That is fine at build time, but a validator must not throw on the very data it is meant to reject. So I read the columns by name through a small static helper that turns DBNull into 0 and converts the rest with Convert.ToDecimal. That works whether the column is int, decimal or double. An empty quantity or price then shows up as zero and is reported, instead of crashing later. The product code goes through Convert.ToString, which gives "" for DBNull, as the current check already relies on.

The promotional test follows the pattern BuildFactura already uses: the cell is a bool and it is true. I add a guard that the column exists in the table. The file notes elsewhere that promotion columns may be missing from a table, and a missing column should mean "not promotional" rather than an exception. Promotional lines are exempt from the zero-price rule because a zero price is plausibly the point of a promotion. A negative price is still an error for them.

There are alternatives I decline. I could extend the one-message-per-failure style with more early returns for the new line rules. That keeps IsOk short but makes the round trips worse, since each new rule is one more dialog. I could check quantities and prices in ValidarCuentaCredito or in the invoicing path. But quotes go through IsOk too, and a bad quote is also worth stopping, so the gate is the right place. I also leave the discount's upper bound alone. Nothing here says whether descuento is an amount or a percentage, and guessing wrong would block valid sales.

Some things stay as they are. The seller lookup still uses new Vendedor(ref pscConnection) and RecuperarRegistro with the untrimmed code. The mechanic check still runs only when the trimmed code is not blank. The exempt rule still needs CarnetExoneracion. Only the control flow around them changes. One difference is that the seller lookup now runs even when the customer name is missing. That is one extra query and does no harm. Falta itself keeps its name, signature and behaviour.

Some texts and focus targets do change. The old "Hay líneas sin producto." becomes one "Línea N: no tiene producto." per blank line, which is the point of naming lines. With zero lines, "Ingrese al menos un producto." is still the message, and the line helper returns nothing. When several problems exist, the focus now goes to the first one in the order header, lines, seller, mechanic, exemption. That is the same order the early returns used, so the control that gets the focus is the one the user would have been sent to first before.

Here is an example. Line 1 is A, quantity 2, price 100. Line 2 is blank. Line 3 is B, quantity 0, price 50. The seller code does not exist. Today the user sees "Hay líneas sin producto." and the focus goes to the detail. Once line 2 is removed, they see the seller error. Once that is fixed, the quote goes through with B at quantity 0. With the new check, one dialog lists "- Línea 2: no tiene producto.", "- Línea 3 (B): la cantidad debe ser mayor que cero." and "- El código de vendedor no existe.", and the focus goes to cDetalleFactura1. A quote whose only fault is an exempt sale with no card still shows exactly "Una venta exenta de impuesto necesita el carnet de exoneración." and focuses txtCarnetExoneracion.

For the new code I need System.Collections.Generic for List and KeyValuePair. System.Linq is already imported for Take and Select, and string.Join over an IEnumerable of strings is available.

Tests should pin down the following. A single problem keeps its exact old text. Several problems produce the heading and one "- " item each, in order. Twenty problems list fifteen and end with "... y 5 más.". A non-promotional line priced 0 is rejected while a promotional one priced 0 passes. A DBNull quantity is reported rather than throwing. Deleted rows are neither numbered nor checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -258,25 +259,34 @@
             lblTitulo.ForeColor = lblTitulo.ForeColor == Color.White ? Color.Yellow : Color.White;
         }
 
-        /// <summary>The header, lines and options hold what a quote or invoice needs; otherwise says what is missing.</summary>
+        /// <summary>
+        /// The header, lines and options hold what a quote or invoice needs; otherwise says all that is missing or wrong in one
+        /// message (each bad line by its number and product) and focuses the control of the first problem.
+        /// </summary>
         private bool IsOk()
         {
+            List<KeyValuePair<string, Control>> faltas = new List<KeyValuePair<string, Control>>();
             if (cEncabezadoFactura2.NombreCliente.Trim() == "")
-                return Falta("Ingrese el nombre del cliente.", cEncabezadoFactura2.txtNombreCliente);
+                Agregar("Ingrese el nombre del cliente.", cEncabezadoFactura2.txtNombreCliente);
             var lineas = dsCotizacion1.cotizacionesdetalle.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
             if (lineas.Count == 0)
-                return Falta("Ingrese al menos un producto.", cDetalleFactura1);
-            if (lineas.Any(r => Convert.ToString(r["codigoproducto"]).Trim() == ""))
-                return Falta("Hay líneas sin producto.", cDetalleFactura1);
+                Agregar("Ingrese al menos un producto.", cDetalleFactura1);
+            foreach (string problema in ProblemasLineas(lineas))
+                Agregar(problema, cDetalleFactura1);
             Vendedor vendedor = new Vendedor(ref pscConnection);
             if (!vendedor.RecuperarRegistro(cOpcionesFactura1.CodigoVendedor))
-                return Falta("El código de vendedor no existe.", cOpcionesFactura1.txtCodigoVendedor);
+                Agregar("El código de vendedor no existe.", cOpcionesFactura1.txtCodigoVendedor);
             Mecanico mecanico = new Mecanico(ref pscConnection);
             if (cOpcionesFactura1.CodigoMecanico.Trim() != "" && !mecanico.RecuperarRegistro(cOpcionesFactura1.CodigoMecanico.Trim()))
-                return Falta("El código de mecánico no existe.", cOpcionesFactura1.txtCodigoMecanico);
+                Agregar("El código de mecánico no existe.", cOpcionesFactura1.txtCodigoMecanico);
             if (cOpcionesFactura1.EsExenta && cOpcionesFactura1.CarnetExoneracion.Trim() == "")
-                return Falta("Una venta exenta de impuesto necesita el carnet de exoneración.", cOpcionesFactura1.txtCarnetExoneracion);
-            return true;
+                Agregar("Una venta exenta de impuesto necesita el carnet de exoneración.", cOpcionesFactura1.txtCarnetExoneracion);
+            return faltas.Count == 0 || Faltan(faltas);
+
+            void Agregar(string mensaje, Control control)
+            {
+                faltas.Add(new KeyValuePair<string, Control>(mensaje, control));
+            }
         }
 
         private bool Falta(string mensaje, Control control)
@@ -498,6 +508,44 @@
             return columna == null ? DBNull.Value : columna.DefaultValue;
         }
 
+        /// <summary>
+        /// What is wrong in each line, named by its place among the lines not deleted (the first is 1) and its product: no product,
+        /// a quantity not above zero, a negative price or discount, or no price on a line that is not promotional.
+        /// </summary>
+        private List<string> ProblemasLineas(List<DataRow> lineas)
+        {
+            List<string> problemas = new List<string>();
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                DataRow linea = lineas[i];
+                string codigo = Convert.ToString(linea["codigoproducto"]).Trim();
+                if (codigo == "")
+                {
+                    problemas.Add("Línea " + (i + 1) + ": no tiene producto.");
+                    continue;
+                }
+                string prefijo = "Línea " + (i + 1) + " (" + codigo + "): ";
+                bool promocional = linea.Table.Columns.Contains("es_producto_promocional")
+                    && linea["es_producto_promocional"] is bool && (bool)linea["es_producto_promocional"];
+                decimal precio = ValorLinea(linea, "precioventa");
+                if (ValorLinea(linea, "cantidad") <= 0)
+                    problemas.Add(prefijo + "la cantidad debe ser mayor que cero.");
+                if (precio < 0)
+                    problemas.Add(prefijo + "el precio no puede ser negativo.");
+                else if (precio == 0 && !promocional)
+                    problemas.Add(prefijo + "no tiene precio de venta.");
+                if (ValorLinea(linea, "descuento") < 0)
+                    problemas.Add(prefijo + "el descuento no puede ser negativo.");
+            }
+            return problemas;
+        }
+
+        /// <summary>A numeric column of a line as a decimal (0 when it is empty).</summary>
+        private static decimal ValorLinea(DataRow linea, string columna)
+        {
+            return linea[columna] == DBNull.Value ? 0 : Convert.ToDecimal(linea[columna]);
+        }
+
         /// <summary>Whether a product of the invoice sold more than the branch has in stock.</summary>
         private bool verificarProductosSinInventarios(string numeroFactura)
         {
@@ -507,5 +555,20 @@
             cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = numeroFactura;
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
+
+        /// <summary>
+        /// Tells every problem IsOk found and focuses the control of the first. A single problem keeps its own message; several go
+        /// in one message, the first fifteen listed and the rest counted.
+        /// </summary>
+        private bool Faltan(List<KeyValuePair<string, Control>> faltas)
+        {
+            if (faltas.Count == 1)
+                return Falta(faltas[0].Key, faltas[0].Value);
+            const int maximo = 15;
+            string mensaje = "Corrija lo siguiente antes de continuar:\n" + string.Join("\n", faltas.Take(maximo).Select(f => "- " + f.Key));
+            if (faltas.Count > maximo)
+                mensaje += "\n... y " + (faltas.Count - maximo) + " más.";
+            return Falta(mensaje, faltas[0].Value);
+        }
     }
 }
